Collecting the SR ids for the production cell templates returns one row for every pairing of a matching task and an issue on the same device. A device with several open tasks and many issues therefore sends the same ids back many times, only for them to be thrown away in memory. The category type filter also pairs rows, although it only needs to know whether an SR's category fits. Please have both ask just whether a match exists, with each SR id coming back at most once per query. The selected SRs and the collected ids must stay exactly as they are today.

The production cell lookup joins DeviceTask to DeviceIssue on DeviceId and selects di.SrId. Nothing in the query reduces the rows, so the database produces one row for each pair of matching task and issue on a device. The only step that removes duplicates within a chunk is ToHashSetAsync, and that happens after every row has travelled to the application. The resulting set is correct, but the work behind it grows with the product of two counts that have nothing to do with the size of the answer.

A small example shows it. Take one device with three matching tasks, one Open, one InProgress and one Paused, and four issues whose SrId values are 10, 10, 11 and 12. The present query returns twelve rows, and the set ends up holding 10, 11 and 12. What I want is for the device to count once, which leaves four joined rows, and for the database to collapse those to three. The set is the same three ids, but the rows sent back now match it.

There are two separate sources of repetition here, and I want to deal with both. Several tasks can sit on one device, and several issues can point at one SR. A single Distinct on the selected SrId would already fix what is transferred, but the database would still form all twelve pairs before reducing them. So I reduce the matching tasks to distinct device ids first, join the issues to those, and apply a second Distinct to the SR ids. Both steps are composed into one query, so there is still a single round trip per chunk of template ids.

I considered writing the device match as an Any over tasks inside a Where on the issues. That reads well, but it replaces a join key with an equality comparison. If DeviceId happens to be nullable on both sides, Entity Framework gives == the C# meaning, where null equals null, while a join key that is null matches nothing. Issues without a device could then be picked up by tasks without a device. Keeping the join for this step avoids the question, because distinct device ids joined on the same key match the same issues as before.

I also considered gathering device ids over all chunks first and running one issue query at the end. That would remove repeats across chunks too, but the device ids would have to come into memory and go back as a parameter list, which would itself probably need splitting into chunks. The loop over ProductionCellTaskTemplateIds.Chunk() already solves the parameter problem for templates, so I leave it alone. An SR id found through two chunks can still arrive twice, once from each query, and ids.UnionWith absorbs that. The comment above the loop should say exactly this, since the division of labour between database and set changes.

The category type filter has the same habit in a milder form. It joins SRs to categories, wraps each pair in an anonymous object, filters on the category's Type and then unwraps the SR again. The category is never used for anything except the yes or no decision. As long as the category Id is unique, the join yields one row per SR, so I am not claiming wrong results today. The point is that one row per SR depends on a property of the other table and not on the shape of the query.

For this filter I do use an existence test: an SR stays if any category of a selected type has the Id stored in sr.CategoryId. The null concern from the device match does not carry over, because the category Id is presumably a primary key and so never null. An SR with a null or unmatched CategoryId finds no category and is dropped, as the inner join drops it now. A category whose Type is null is excluded by the same HasValue check that stands there today.

A concrete case: suppose CategoryTypes holds one type, and there are three SRs, one in a category of that type, one in a category whose Type is null, and one pointing at no existing category. Under the join, the second is paired and then filtered out, and the third never gets a pair. Under the existence test, the set of matching categories holds only the first one's category, so only the first SR passes. When CategoryTypes is empty, the query is handed on untouched, just as the present Count check leaves it.

I put the category type step into a method of its own, named in the manner of the helpers that follow it. GetCaseListModelsAsync then starts with a run of narrowing steps of the same form, and the early return for an empty selection sits beside the rule it guards. It still runs first, directly after NonRefOnly, and it only composes the query, so nothing executes earlier than before. The header comment describes category type apart from the helper filters, so it needs rewording as well.

The signature and the deferred result of GetCaseListModelsAsync stay as they are. That matters because one caller awaits it and then runs CountAsync on what it gets, and another gathers category ids from it. A total count is where a multiplied row would hurt most, so having the query shape itself guarantee one row per incoming SR is worth a little restructuring. Neither caller has to change.

A test should seed a device with several matching tasks and several issues, two of them sharing an SR, and check that the collected ids equal the expected set. It should add a second device whose only task has another status, to show that its issues stay out. For the category filter, it should cover a matching type, a null Type, an SR without a category and an empty CategoryTypes, and compare both the SRs and their count. These should run against a relational provider, since the translation of Distinct, the join and Any is what needs confirming.

@@ -1,6 +1,6 @@
 /*
  * Builds a deferred SR query for the case list, starting from NonRefOnly records and narrowing it
- * by category type, then by helper filters for category scope, case ids, optional contract ids and
+ * by helper filters for category type, category scope, case ids, optional contract ids and
  * selected systems. Separately collects the SR ids of device issues whose device has an open,
  * in-progress or paused task from the production cell templates, caching that set on the instance.
  */
@@ -32,25 +32,31 @@
 
         var ids = new HashSet<long>();
 
-        // Each chunk runs as its own query, and the results are merged into one set, so an SR id
-        // found through several chunks or devices appears once.
+        // Each chunk runs as its own query that returns an SR id at most once. Merging the results
+        // into one set takes care of ids found through several chunks.
         foreach (var templateIdChunk in ProductionCellTaskTemplateIds.Chunk())
         {
+            // Reduced to distinct devices before the issues are joined, so that a device with
+            // several matching tasks does not repeat each of its issues.
+            var deviceIds = dc.Set<DeviceTask>()
+                .Where(dt =>
+                    dt.TaskTemplateId != null &&
+                    templateIdChunk.Contains(dt.TaskTemplateId.Value) &&
+                    (dt.Status == TaskStatus.Open ||
+                     dt.Status == TaskStatus.InProgress ||
+                     dt.Status == TaskStatus.Paused)
+                )
+                .Select(dt => dt.DeviceId)
+                .Distinct();
+
             // The join is on device only, so one matching task pulls in the SR ids of every issue
-            // on that device.
+            // on that device. Several of those issues can share an SR, hence the second Distinct.
             var chunkSrIds = await (
-                    from dt in dc.Set<DeviceTask>()
-                        .Where(dt =>
-                            dt.TaskTemplateId != null &&
-                            templateIdChunk.Contains(dt.TaskTemplateId.Value) &&
-                            (dt.Status == TaskStatus.Open ||
-                             dt.Status == TaskStatus.InProgress ||
-                             dt.Status == TaskStatus.Paused)
-                        )
+                    from deviceId in deviceIds
                     join di in dc.Set<DeviceIssue>()
-                        on dt.DeviceId equals di.DeviceId
+                        on deviceId equals di.DeviceId
                     select di.SrId
-                ).ToHashSetAsync(ct);
+                ).Distinct().ToHashSetAsync(ct);
 
             ids.UnionWith(chunkSrIds);
         }
@@ -64,24 +70,7 @@
         IQueryable<SR> selectedSrs = dc.Set<SR>()
             .NonRefOnly();
 
-        // The inner join drops SRs with no matching category, and the Where drops those whose
-        // category Type is null.
-        if (this.CategoryTypes.Count > 0)
-        {
-            var srCategories = dc.Set<SRCategory>();
-
-            selectedSrs = (from sr in selectedSrs
-                           join srCategory in srCategories
-                               on sr.CategoryId equals srCategory.Id
-                           select new
-                                  {
-                                      SR = sr, SRCategory = srCategory
-                                  })
-                .Where(t => t.SRCategory.Type.HasValue &&
-                            this.CategoryTypes.Contains(t.SRCategory.Type.Value))
-                .Select(t => t.SR);
-        }
-
+        selectedSrs = this.AddSrCategoryTypesFilterIfNeeded(dc, selectedSrs);
         selectedSrs = this.AddSrCategoryIdScopeFilterIfNeeded(selectedSrs);
         selectedSrs = this.AddCaseIdsFilterIfNeeded(selectedSrs);
 
@@ -100,4 +89,18 @@
 
         return selectedSrs;
     }
+
+    // Only tests whether a fitting category exists, so each SR stays a single row. SRs with no
+    // matching category, or with one whose Type is null, are dropped.
+    private IQueryable<SR> AddSrCategoryTypesFilterIfNeeded(DataContext dc, IQueryable<SR> srs)
+    {
+        if (this.CategoryTypes.Count == 0)
+            return srs;
+
+        var matchingCategories = dc.Set<SRCategory>()
+            .Where(srCategory => srCategory.Type.HasValue &&
+                                 this.CategoryTypes.Contains(srCategory.Type.Value));
+
+        return srs.Where(sr => matchingCategories.Any(srCategory => srCategory.Id == sr.CategoryId));
+    }
 }
